When the socket drops while the device is connected, the adapter spends several seconds trying to reconnect, and a disconnect requested in that time does not stop it. The disconnect reports success, yet a later attempt can still open a new socket and deliver data for a device the caller has let go.

A requested disconnect should end any reconnecting promptly and leave no live socket behind, including one whose handshake is in progress. The adapter should then stay quiet: no late disconnected event after a disconnect that was asked for. Unrequested drops should keep the same retries and still raise the event when they fail.

The close handler runs its recovery inline: up to five attempts, each with a ping, an availability check, a flat Thread.Sleep(1000), then DoDisconnect and DoConnect. Nothing in that loop asks whether anyone still wants the connection. IsConnected is read once, before the first attempt, and after that the only ways out are a successful connect, a missing interface or running out of attempts.

DoDisconnect cannot help, because it only knows about the webSocket field. During recovery that field holds the dead socket at first and null after the first attempt has released it. In the first case DoDisconnect closes something already closed, and in the second it logs that the socket is already closed. Both return true, and neither leaves a trace the loop could notice. The root cause is that the loop and an outside disconnect go through the same method, so a request from the caller looks exactly like the loop's own cleanup.

Take a drop where the caller disconnects 400 ms into the first wait. Today DoDisconnect unhooks the dead socket, closes it, sets the field to null and returns true. At 1000 ms the loop wakes, calls DoDisconnect again, gets the already-closed warning, and then calls DoConnect. If the device answers, the new socket is Open, it is stored, all three handlers go on, and messages flow for a device that was disconnected 600 ms earlier. If every attempt fails instead, the caller gets a disconnected event seconds after asking for the disconnect.

The base class calls the two overrides, so their signatures have to stay, and the discovery classes hand typeof(WebSocketAdapter) to their base, so the constructor stays too. That leaves splitting the internals. DoConnect becomes a thin call into OpenSocket, which takes a CancellationToken; DoDisconnect becomes the place that signals cancellation; and the actual unhook-and-close work moves to CloseSocket, which the recovery can use without cancelling itself.

A plain boolean flag is the obvious smaller answer, but it has to be reset somewhere, and the natural place is the next DoConnect. A caller that disconnects and immediately connects again would then clear the flag while the old loop is still inside a handshake, and that loop would carry on as if nothing had happened. One CancellationTokenSource per recovery avoids this, because a cancelled run stays cancelled whatever starts after it. Its wait handle also replaces the sleep, so a disconnect at 400 ms ends the wait there instead of at 1000 ms.

Rereading IsConnected on each pass is the other candidate. I don't want to lean on it, because when the base class changes that value relative to calling DoDisconnect is its own business, and even a correct reading leaves a gap between the check and storing the new socket.

That gap is why a lock is needed as well as a token. OpenSocket checks the token and stores the socket inside one lock, and DoDisconnect cancels and takes the socket out of the field inside the same lock. If the store happens first, DoDisconnect finds the new socket and closes it. If the cancel happens first, OpenSocket sees it, closes the socket it has just opened and returns false. No ordering leaves a live socket that nobody owns.

The handshake itself can't be interrupted this way, since socket.Connect() blocks until it finishes. So for a disconnect during the second attempt's handshake, DoDisconnect returns straight away and the device may see a connection that opens and is closed again at once. That seems acceptable: the socket is never stored, never gets handlers, and never passes data on. Making DoDisconnect wait for the handshake would only make the caller slower. For the same reason neither Connect nor Close runs while the lock is held; only the field updates and the handler hookup do.

There is also a narrower race at the start. The socket may close just as DoDisconnect is running, with the close event already on its way when the handler is unhooked. The handler therefore compares its sender with the field under the lock, and if the field no longer holds that socket it logs and returns. This works only if DoDisconnect empties the field before calling Close, not after it. I rely on the library passing the socket itself as sender, which is its normal event convention.

Emptying the field early alters one small thing: if Close throws, the old socket is no longer kept, so a second disconnect reports it as already closed where today it would try Close once more. The handlers are off by then and the exception is still logged and swallowed, so I think dropping the reference is the better outcome. The return value stays true in both cases.

Recovery releases the dead socket once, before the first attempt, where today the loop goes through DoDisconnect each time. That moves the release ahead of the availability check and ends the repeated already-closed warning from the second attempt on. The limit of five, the ping, the availability check and the one-second spacing all stay, and the loop condition also looks at the token so that a handshake abandoned by a disconnect isn't followed by another ping.

A new socket can drop before the recovery that opened it has finished returning. Its own close handler then registers a second source while the first is still unwinding. The cleanup therefore clears the field only if it still holds that run's own source, and it does so under the lock and before disposal, so DoDisconnect can never cancel a disposed source. The cancelled state is read in the same locked step, which keeps the decision about the event consistent with it.

On the event, an ordinary disconnect unhooks OnWebSocketClose first, so this class doesn't call SendDeviceDisconnectedEvent for it. A disconnect during recovery should behave the same way, so a cancelled run logs and returns. The base class probably reports requested disconnects itself; that is worth checking, because a listener may have been relying on the late event. When nobody cancels, exhausted attempts or a missing interface still lead to the trace and the event.

Tests should run against a local WebSocket server that can drop clients and delay handshakes. One should disconnect during the wait and assert that no further connection arrives and no event is raised. Another should hold the handshake, disconnect, release it, and assert that the server sees the connection close and no data reaches the adapter's listener. A third should disconnect and reconnect at once and check that the new socket survives the old recovery. Two more should pin what must not move: a drop with the server back up reconnects silently, and a drop with the server gone raises exactly one event.

@@ -3,9 +3,10 @@
  * data and passes its binary messages to the base DeviceAdapter as received data. DoConnect stores
  * the socket and hooks the message, error and close handlers only once the handshake leaves it
  * Open, and DoDisconnect unhooks them before closing. When the socket closes while the device
- * counts as connected, the close handler retries DoDisconnect then DoConnect up to five times. It
- * raises the disconnected event only if every attempt fails or no local IPv4 interface shares the
- * endpoint's prefix.
+ * counts as connected, the close handler releases it and tries to open a new one up to five times.
+ * It raises the disconnected event only if every attempt fails or no local IPv4 interface shares
+ * the endpoint's prefix. A DoDisconnect that arrives meanwhile cancels the reconnect, which then
+ * leaves no socket open and raises no event.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -20,10 +21,20 @@
     public class WebSocketAdapter : DeviceAdapter
     {
         /// <summary>
-        /// Set only after a successful connect, and set back to null when a disconnect closes it
-        /// without throwing.
+        /// Set only after a successful connect, and set back to null as soon as a disconnect or a
+        /// reconnect takes the socket over to close it. Guarded by socketLock.
         /// </summary>
         private WebSocket webSocket;
+
+        /// <summary>
+        /// Belongs to the reconnect in progress, null when there is none. Guarded by socketLock.
+        /// </summary>
+        private CancellationTokenSource reconnectCancellation;
+
+        /// <summary>
+        /// Held only while the fields above change, never while a socket connects or closes.
+        /// </summary>
+        private readonly Object socketLock = new Object();
         private readonly IPEndPoint endPoint;
 
         public WebSocketAdapter(DeviceType deviceType, String deviceId, Object connectionData, INativeApi nativeApi) 
@@ -36,6 +47,15 @@
 
         protected override Boolean DoConnect()
         {
+            return this.OpenSocket(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens a new socket and stores it, unless cancellation was requested by the time the
+        /// handshake is over. In that case the new socket is closed again and the result is false.
+        /// </summary>
+        private Boolean OpenSocket(CancellationToken cancellation)
+        {
             var url = $"ws://{this.endPoint}";
 
             Tracer.Trace($"Trying to connect to {this.endPoint} at {url}...");
@@ -57,36 +77,63 @@
                 return connected;
             }
 
-            this.webSocket = socket;
-            this.webSocket.OnMessage += this.OnWebSocketMessage;
-            this.webSocket.OnError += this.OnWebSocketError;
-            this.webSocket.OnClose += this.OnWebSocketClose;
-
-            return connected;
+            // DoDisconnect cancels under the same lock, so it either finds this socket in the field
+            // or keeps it from being stored.
+            lock (this.socketLock)
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    this.webSocket = socket;
+                    this.webSocket.OnMessage += this.OnWebSocketMessage;
+                    this.webSocket.OnError += this.OnWebSocketError;
+                    this.webSocket.OnClose += this.OnWebSocketClose;
+
+                    return connected;
+                }
+            }
+
+            Tracer.Trace($"Disconnect requested while connecting to {this.endPoint}, dropping the new socket.");
+            this.CloseSocket(socket);
+
+            return false;
         }
 
         protected override Boolean DoDisconnect()
         {
             Tracer.Trace($"Trying to disconnect from {this.endPoint}...");
 
-            if (this.webSocket == null)
+            WebSocket socket;
+            lock (this.socketLock)
+            {
+                this.reconnectCancellation?.Cancel();
+                socket = this.webSocket;
+                this.webSocket = null;
+            }
+
+            if (socket == null)
             {
                 Tracer.Warning("WebSocket is already closed.");
                 return true;
             }
 
+            this.CloseSocket(socket);
+
+            return true;
+        }
+
+        private void CloseSocket(WebSocket socket)
+        {
             try
             {
                 Tracer.Trace($"Trying to disconnect from {this.endPoint}...");
 
                 // Handlers come off before Close so that closing does not run OnWebSocketClose and
-                // start the reconnect loop. If Close throws, the field keeps the old socket and
-                // the method still returns true.
-                this.webSocket.OnMessage -= this.OnWebSocketMessage;
-                this.webSocket.OnClose -= this.OnWebSocketClose;
-                this.webSocket.OnError -= this.OnWebSocketError;
-                this.webSocket.Close(CloseStatusCode.Normal);
-                this.webSocket = null;
+                // start the reconnect loop. If Close throws, the exception is only logged and the
+                // socket is given up all the same.
+                socket.OnMessage -= this.OnWebSocketMessage;
+                socket.OnClose -= this.OnWebSocketClose;
+                socket.OnError -= this.OnWebSocketError;
+                socket.Close(CloseStatusCode.Normal);
             }
             catch (Exception e)
             {
@@ -94,8 +141,6 @@
             }
 
             Tracer.Trace($"Disconnected from {this.endPoint}: True.");
-
-            return true;
         }
 
         private void OnWebSocketMessage(Object sender, MessageEventArgs e)
@@ -136,9 +181,64 @@
                 return;
             }
 
-            // Attempts are one second apart, and a successful DoConnect hooks the handlers onto
-            // the new socket and returns without raising the event.
-            for (var attempt = 0; attempt < 5; attempt++)
+            using (var cancellation = new CancellationTokenSource())
+            {
+                lock (this.socketLock)
+                {
+                    // A disconnect that came first has already taken the socket out of the field.
+                    if (!ReferenceEquals(sender, this.webSocket))
+                    {
+                        Tracer.Trace($"OnWebSocketClose ignored, socket of {this.endPoint} is no longer in use");
+                        return;
+                    }
+
+                    this.webSocket = null;
+                    this.reconnectCancellation = cancellation;
+                }
+
+                Boolean cancelled;
+                try
+                {
+                    this.CloseSocket((WebSocket)sender);
+
+                    if (this.TryReconnect(cancellation.Token))
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    // The new socket may have closed already and started a reconnect of its own,
+                    // whose source must stay in the field.
+                    lock (this.socketLock)
+                    {
+                        cancelled = cancellation.IsCancellationRequested;
+                        if (ReferenceEquals(this.reconnectCancellation, cancellation))
+                        {
+                            this.reconnectCancellation = null;
+                        }
+                    }
+                }
+
+                if (cancelled)
+                {
+                    Tracer.Trace($"Reconnecting to {this.endPoint} was stopped by a disconnect.");
+                    return;
+                }
+            }
+
+            Tracer.Trace($"Socket {this.endPoint} was closed.");
+            SendDeviceDisconnectedEvent();
+        }
+
+        /// <summary>
+        /// Returns true once a new socket is open and stored, false when the attempts run out, the
+        /// endpoint is not available or a disconnect cancels the reconnect.
+        /// </summary>
+        private Boolean TryReconnect(CancellationToken cancellation)
+        {
+            // Attempts are one second apart, and cancellation cuts that wait short.
+            for (var attempt = 0; attempt < 5 && !cancellation.IsCancellationRequested; attempt++)
             {
                 NetworkHelpers.Ping(this.endPoint.Address, EmbeddedData.GetIntValue(55));
 
@@ -148,22 +248,23 @@
                     break;
                 }
 
-                Thread.Sleep(1000);
+                if (cancellation.WaitHandle.WaitOne(1000))
+                {
+                    break;
+                }
+
                 Tracer.Trace($"Trying to reconnect to [{this.endPoint}], attempt {attempt}");
 
-                DoDisconnect();
-
-                if (!DoConnect())
+                if (!this.OpenSocket(cancellation))
                 {
                     continue;
                 }
 
                 Tracer.Trace($"Success reconnecting to [{this.endPoint}].");
-                return;
-            }
-
-            Tracer.Trace($"Socket {this.endPoint} was closed.");
-            SendDeviceDisconnectedEvent();
+                return true;
+            }
+
+            return false;
         }
 
         private Boolean IsEndpointAvailable()
